The mission panel repeats the same work tab by tab. Sprite lookups are copied for each of the four tabs, opening the panel spells out the full refresh that UpdateList already offers, and the daily and event badges are set from their flags and then hidden again when there is no server time. A change to any of these has to be made in several places and is easy to miss in one. Make each rule live in one place, with badges going straight to their final state. Visible badges, rows, the event lock and mission routing must stay as they are.

The panel has four tabs, and most of its code handles them by repetition. In UIStart each tab object gets its own null check, and inside it the same chain appears: take the transform, find a child by name, fetch the UISprite. That chain is written six times, four for "Notification" and two for "Select". The only things that vary are the tab object and the child name, so those are the only things that should be spelled out per tab.

PanelShow has a different kind of repetition. After it sets up the lobby title and menus, it calls UpdateNotification and then UpdateData on all four contents. The summary on UpdateList describes that method as the same refresh as PanelShow without the title, menus or back target, so the two are meant to agree, yet nothing but care keeps them in agreement. If a fifth content arrived, or the order had to change, someone could fix one and leave the other behind.

UpdateNotification is awkward for another reason. It sets all four badges from the container flags, and then, if STime is null, goes back and switches the daily and event badges off. The final state is right, but the rule for one badge is split across two statements several lines apart. Reading the line for DailyNotification alone gives the wrong idea of when that badge appears.

SwitchPanel is the smallest case. Story, boss and endless mode each walk from mLobby through MainPanel to the KXMainPanel component before calling their own Go2 method. The route to the component is identical in all three branches and only the last call differs.

For the lookups I want a small static helper that takes a tab and a child name and returns null when the tab is unassigned. This keeps the meaning of the present guards: an unassigned tab leaves its sprite field null, because the field starts out null and the guarded assignment is skipped. With the helper the field is assigned null explicitly, which comes to the same thing when the panel starts. The toggles need the same guard but sit on the tab object itself, so they get their own short helper instead of a special child name that means "no child".

I considered a small per-tab class holding the object, the content and the badge, with a list to loop over. That would shorten some of this further, but the tabs are not uniform: only daily and event have a select sprite and toggle, only those two depend on server time, and each badge reads a differently named flag. The public MainMC, MainGO and similar fields also have to stay, since they are set and read from outside by name. A list would sit beside those fields as a second description of the same tabs, so I prefer plain helpers.

Take AchieveGO unassigned as an example. Today its if block is skipped and AchieveNotification stays null; with the helper, the null tab produces null and AchieveNotification is null again. In both versions the later AchieveNotification.gameObject access fails in the same way, so I am neither hiding nor fixing a badly wired scene. A tab that exists but lacks the named child also still fails at the lookup, because the helper guards only the tab and not the result of FindChild.

For opening the panel, PanelShow can finish by calling UpdateList. It is the natural direction, because UpdateList is already public and is the narrower of the two operations. Adding a third private method for both to call would only give the same refresh another name. The lobby setup still comes first and the refresh still comes last. The summary on UpdateList should then describe the refresh itself and mention that PanelShow ends with it, instead of defining itself by comparison with PanelShow.

For the badges I compute once whether server time is present and combine that with the daily and event flags. Suppose STime is null and the container's DailyNotification is true. Today the badge receives SetActive(true) and then SetGOActive with false, so it ends hidden; with the combined condition it receives a single SetActive(false) and ends hidden too. Suppose instead STime is set and the flag is true: both versions show the badge. MainNotification and AchieveNotification ignore server time today and must go on ignoring it, so a true main flag with no STime still shows the main badge.

There is one small difference in that first case. A hidden badge with a true flag is no longer switched on for a moment before being switched off, so anything on the badge object that reacts to being enabled would no longer fire there. I regard that as an improvement, since the brief activation never expressed anything intended. SetGOActive comes from elsewhere and is probably a thin wrapper over SetActive; that should be checked, in case it does more than toggle the object.

The order inside the combined condition deserves a thought. I put the flag on the left and the server time check on the right, so both flags are still read on every call, as they are now. If those flags are properties with some work behind them, short-circuiting on missing server time would quietly skip that work. I also hold the mission container in a local, which is only about readability: the four badge lines then differ in the badge, the flag and the server time check on daily and event, and nothing else.

In SwitchPanel I keep the if chain and give the three mode branches a shared way to reach the KXMainPanel. A switch statement looks tempting, but it requires the Lobby ids to be compile-time constants, and these lines do not establish that. I also do not want to fetch the component once at the top of the method, because ids that go to SwitchUI do not need the main panel today and should not start depending on it. With id equal to Lobby.STAGE_SELECT, both versions fetch the component at that moment and call Go2StoryMode.

DailyUISprite and DailyToggle continue to be filled in alongside their event counterparts. Whether the daily pair is worth keeping is a separate question from the repetition. The event lock depends on EventUISprite and EventToggle being ready before it runs, so all of the lookups have to stay ahead of the calls that hand the panel to its contents and of the lock after them.

The program's tests already look at the main and daily badges through activeSelf, call UpdateList directly, and check whether the event toggle is enabled, so these must keep passing untouched. What I would want pinned down in addition is the combination that the badge rule turns on: all four flags true with STime null should leave main and achieve shown and daily and event hidden, and the same flags with STime set should show all four. A further check that opening the panel and calling UpdateList leave the same badges and rows would guard the shared refresh.

@@ -33,26 +33,16 @@
 	{
         // Each tab object holds a child named "Notification"; the Daily and Event tabs also hold a
         // "Select" sprite and a UIToggle, which the event lock below uses.
-        if (MainGO != null)
-        {
-            MainNotification = MainGO.transform.FindChild("Notification").GetComponent<UISprite>();
-        }
-        if (DailyGO != null)
-        {
-            DailyNotification = DailyGO.transform.FindChild("Notification").GetComponent<UISprite>();
-            DailyUISprite = DailyGO.transform.FindChild("Select").GetComponent<UISprite>();
-            DailyToggle = DailyGO.GetComponent<UIToggle>();
-        }
-        if (AchieveGO != null)
-        {
-            AchieveNotification = AchieveGO.transform.FindChild("Notification").GetComponent<UISprite>();
-        }
-        if (EventGO != null)
-        {
-            EventNotification = EventGO.transform.FindChild("Notification").GetComponent<UISprite>();
-            EventUISprite = EventGO.transform.FindChild("Select").GetComponent<UISprite>();
-            EventToggle = EventGO.GetComponent<UIToggle>();
-        }
+        MainNotification = FindTabSprite(MainGO, "Notification");
+        DailyNotification = FindTabSprite(DailyGO, "Notification");
+        AchieveNotification = FindTabSprite(AchieveGO, "Notification");
+        EventNotification = FindTabSprite(EventGO, "Notification");
+
+        DailyUISprite = FindTabSprite(DailyGO, "Select");
+        EventUISprite = FindTabSprite(EventGO, "Select");
+
+        DailyToggle = FindTabToggle(DailyGO);
+        EventToggle = FindTabToggle(EventGO);
 
         MainMC.SetMissionPanel(this);
         DailyMC.SetMissionPanel(this);
@@ -68,6 +58,38 @@
 		}
 	}
 
+    /// <summary>
+    /// Sprite on the named child of a tab object, or null when the tab is not assigned.
+    /// </summary>
+    static UISprite FindTabSprite(GameObject tab, string childName)
+    {
+        if (tab == null)
+        {
+            return null;
+        }
+        return tab.transform.FindChild(childName).GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Toggle on the tab object itself, or null when the tab is not assigned.
+    /// </summary>
+    static UIToggle FindTabToggle(GameObject tab)
+    {
+        if (tab == null)
+        {
+            return null;
+        }
+        return tab.GetComponent<UIToggle>();
+    }
+
+    /// <summary>
+    /// The lobby's main panel, which owns the Go2 methods that SwitchPanel uses.
+    /// </summary>
+    KXMainPanel GetLobbyMainPanel()
+    {
+        return mLobby.MainPanel.GetComponent<KXMainPanel>();
+    }
+
 	protected override void PanelShow()
 	{
 		mLobby.HideCombatPower();
@@ -77,16 +99,12 @@
         ShowUI(Lobby.PLAYER_PROPERTY);
         HideUI(Lobby.MAIN_MENU);
 
-        UpdateNotification();
-
-        MainMC.UpdateData();
-        DailyMC.UpdateData();
-        AchieveMC.UpdateData();
-        EventMC.UpdateData();
+        UpdateList();
 	}
 
     /// <summary>
-    /// Same refresh as PanelShow, without changing the lobby title, menus or back target.
+    /// Refreshes the badges and rebinds every content's rows. PanelShow ends with this, after it
+    /// has set the lobby title, menus and back target.
     /// </summary>
     public void UpdateList()
     {
@@ -100,18 +118,16 @@
 
     public void UpdateNotification()
     {
-        MainNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.MainNotification);
-        DailyNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.DailyNotification);
-        AchieveNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.AchieveNotification);
-        EventNotification.gameObject.SetActive(GameData.Singleton.MissionContainer.EventNotification);
+        var container = GameData.Singleton.MissionContainer;
 
         // Without server time, the daily and event badges are hidden whatever the container flags
         // say.
-        if (GameData.Singleton.STime == null)
-        {
-            SetGOActive(DailyNotification.gameObject, false);
-            SetGOActive(EventNotification.gameObject, false);
-        }
+        bool hasServerTime = GameData.Singleton.STime != null;
+
+        MainNotification.gameObject.SetActive(container.MainNotification);
+        DailyNotification.gameObject.SetActive(container.DailyNotification && hasServerTime);
+        AchieveNotification.gameObject.SetActive(container.AchieveNotification);
+        EventNotification.gameObject.SetActive(container.EventNotification && hasServerTime);
         
 
         if (mLobby != null)
@@ -128,15 +144,15 @@
     {
         if (id == Lobby.STAGE_SELECT)
         {
-            mLobby.MainPanel.GetComponent<KXMainPanel>().Go2StoryMode();
+            GetLobbyMainPanel().Go2StoryMode();
         }
         else if (id == Lobby.BOSS_MODE)
         {
-            mLobby.MainPanel.GetComponent<KXMainPanel>().Go2BossMode();
+            GetLobbyMainPanel().Go2BossMode();
         }
         else if (id == Lobby.ENDLESS_MODE)
         {
-            mLobby.MainPanel.GetComponent<KXMainPanel>().Go2EndlessMode();
+            GetLobbyMainPanel().Go2EndlessMode();
         }
         else
         {
